A prop's asset manifests are applied only once, in Awake. If a manifest entry misses because its source is not live yet, nothing retries it. The prop can still count as resolved, and its animators still get rebound, while the manifest is unbound. Each retry of the prop's own refs also looks up and reassigns every ref, including ones bound on an earlier pass, which can reset state on those components. Retries should redo only what is still missing, and manifests that missed should be retried with the refs. A prop should count as fully resolved, and have its animators rebound, only once its manifests are bound too.

Today `VanillaRefs` does its work in two passes. Awake walks `assetManifests` and calls `Apply()` on each non-null one. It throws away the fail count that `Apply` returns, then calls `Resolve()`. `Resolve` walks every entry of `refs`: it finds the target path and component, looks up the source, and assigns it through `PropAccess.Set`. It counts `ok` and `fail`, and sets `resolved = fail == 0 || VanillaResolver.GameReady`. OnEnable calls `Resolve()` again while `resolved` is false. So the retry loop covers only the prop's own refs, and it covers all of them every time.

That gives two separate weaknesses. The first is the manifests. Their comment says they are "applied before refs resolve", and the reason for that order is that they bind assets this prop uses. But a manifest whose source is a level, a player or another live object can miss when the prop wakes before the game is ready, and after Awake nobody applies it again. Worse, `resolved` and the `PostResolve` gate look only at the refs' `fail`. A prop whose refs all bind while a manifest missed counts as fully resolved at once and rebinds its animators against assets that are not bound yet.

The second is redundant reassignment. Say a prop has three refs, and ref 1 reads from `level:...`, which is not there during Awake. Awake gives ok=2 and fail=1, so `resolved` stays false. On the next OnEnable all three refs are looked up and set again. Refs 0 and 2 were fine, but they are reassigned anyway. For something like an `Animator`'s `m_Controller`, reassigning the controller probably resets the animator's state. Even where it does not, it repeats a lookup and a reflective set for no gain. The retry loop only needs the entries that are still unbound.

For the refs, I will keep a non-serialized `bool[] bound`, one slot per ref. Resolve creates it, or recreates it if its length no longer matches `refs`, and switches from `foreach` to an indexed loop. An entry already marked bound counts toward `ok` and is skipped. A successful `PropAccess.Set` marks its slot. Counting skipped entries as `ok` keeps `ok + fail == refs.Length` on every pass. `VanillaResolver.Report(name, ok, fail, refs.Length)` then keeps its current meaning, and in the example it sees 3/0/3 once ref 1 finally binds, not a figure that depends on pass history. Failed entries leave their slot false, and so do entries that throw inside the try, so they are tried again next time.

For manifests, I will keep a parallel non-serialized `bool[] manifestMissed`, one slot per manifest, which records whether that manifest's last `Apply()` returned a fail count above zero. A private `ApplyManifests(bool all)` applies either every non-null manifest (the Awake behaviour) or only the flagged ones (the retry behaviour), and updates the flags. A small `CountMissedManifests()` turns the flags into a number for the resolve decision. A null manifest is skipped as it is today and its flag stays false, so an empty slot can never hold the prop unresolved.

I keep the retry at manifest granularity rather than per entry. `VanillaAssetRefs` is a ScriptableObject, so anything non-serialized on it lives on the shared loaded asset and not on this prop. It would outlive scene changes and be shared with every other prop that lists the same manifest, and probably with the bundle-wide pass that loads every manifest. Caching "already applied" there could keep a manifest from rebinding a source that has since been destroyed and recreated. Re-applying a whole manifest that missed is cheap, and reassigning the same mixer group or controller on an asset is harmless. So `VanillaAssetRefs.Apply` keeps its body, and only its comment about how callers use the fail count changes.

Then there is sequencing. Awake applies all manifests and then resolves, but the resolve pass it starts must not re-apply the missed manifests in the same frame, straight after they missed. So the public `Resolve()` becomes a thin wrapper over a private `Resolve(bool retryManifests)`. OnEnable and outside callers such as `LllPreRegisterFix`'s `vr.Resolve()` go through the wrapper with retry on. Awake calls the private form with retry off. The private form still reads the current miss count from the flags, so Awake's own misses feed into `resolved`.

The resolve decision becomes `resolved = (fail == 0 && manifestsMissing == 0) || VanillaResolver.GameReady`, and `PostResolve` runs only when both counts are zero. This gate is a change a caller will notice. A prop with a manifest that keeps missing after the game is ready still becomes resolved, because `GameReady` makes a miss final just as it does for refs, so the retry loop still ends. But it no longer gets the animator rebind, where today it does. I think that is right. The rebind exists to run after everything the prop depends on is bound, and today a permanent miss in the refs already suppresses it the same way.

Now the case where `Resolve()` runs before Awake, which is probably what the pre-register fix does on a prefab. `manifestMissed` is then null, so `ApplyManifests(false)` only allocates the flags, all false, and applies nothing. The miss count is zero and the refs resolve exactly as today. Awake later applies every manifest, as it always has. If the early call already set `resolved`, Awake's resolve returns early and a manifest miss is not retried. That matches today's behaviour, where nothing after Awake ever retried manifests. A null `refs` array still returns before any manifest retry, as the existing comment on that guard says.

A worked manifest example. Take a prop with two refs that both bind, plus one manifest whose mixer entry misses during Awake while the game is not ready. Today: Awake applies the manifest, ignores fail=1, Resolve gets ok=2 and fail=0, `resolved` becomes true, and `PostResolve` runs. The manifest is never applied again. With the new lines: `manifestMissed[0]` is true and the miss count is 1, so `resolved` stays false and `PostResolve` is held back. On the next OnEnable, `Resolve()` re-applies just that manifest and skips both bound refs. If the manifest now reports no fail, the prop resolves and rebinds its animators.

Some comments become false and need mending: the class summary, the Resolve summary, the Awake comment about manifest order, the comment about staying unresolved, and the `Apply` comment about what callers do with the fail count. Each has to describe the retry of missed manifests and the skipping of bound refs. `Apply` still returns the fail count, so the bundle-wide caller that sums these counts keeps getting exactly what it gets now.

Tests should pin down three things. First, a ref bound on the first pass is not assigned again on a later `Resolve()`, which a component that counts setter calls can show. Second, a manifest that misses in Awake is applied again on the next `Resolve()` while the game is not ready, and the prop stays unresolved until it succeeds. Third, `PostResolve`'s animator rebind waits for the manifests too. The existing construction of `VRef` in tests goes through public fields that I am not changing, so those keep compiling.

@@ -28,7 +28,9 @@
     }
 
     /// <summary>Re-attaches this prop's vanilla references from the live game: on Awake (after applying its
-    /// asset manifests) and on every OnEnable until resolved. A missing source is logged once, never fatal.</summary>
+    /// asset manifests) and on every OnEnable until resolved. Later passes retry only what is still missing:
+    /// refs bound earlier are left alone, and only manifests whose last apply missed are applied again.
+    /// A missing source is logged once, never fatal.</summary>
     [DefaultExecutionOrder(-30000)]
     public class VanillaRefs : MonoBehaviour
     {
@@ -39,16 +41,18 @@
         // manifests applied before refs resolve
         public VanillaAssetRefs[] assetManifests = new VanillaAssetRefs[0];
         [NonSerialized] public bool resolved;
+        // per ref: already assigned on an earlier pass, so retries leave it alone
+        [NonSerialized] bool[] bound;
+        // per manifest: its last Apply reported misses, so the next retry applies it again
+        [NonSerialized] bool[] manifestMissed;
 
         void Awake()
         {
-            if (assetManifests != null)
-            {
-                // Manifests run first, so assets this prop uses are bound before its own refs
-                // resolve.
-                foreach (VanillaAssetRefs m in assetManifests) if (m != null) m.Apply();
-            }
-            Resolve();
+            // Manifests run first, so assets this prop uses are bound before its own refs
+            // resolve. Every manifest applies here; later passes only re-apply those that missed.
+            ApplyManifests(true);
+            // no manifest retry in this pass: they were all just applied
+            Resolve(false);
             // This runs after Resolve, even when the resolve was only partial.
             Apollo11Mod.Moon.LunarCollisionFix.OnPrefabAwake(this);
         }
@@ -60,15 +64,25 @@
             if (!resolved) Resolve();
         }
 
-        /// <summary>Late-bind every reference from the live game, then — if complete — run the
-        /// component fix-ups that depended on it (animator rebind).</summary>
-        public void Resolve()
+        /// <summary>Re-apply the manifests that missed, late-bind every reference not yet bound from the
+        /// live game, then — if refs and manifests are complete — run the component fix-ups that
+        /// depended on it (animator rebind).</summary>
+        public void Resolve() { Resolve(true); }
+
+        void Resolve(bool retryManifests)
         {
             // A null refs array leaves resolved false, so every OnEnable returns here again.
             if (resolved || refs == null) return;
+            // manifests that missed on an earlier pass get another go before the refs
+            if (retryManifests) ApplyManifests(false);
+            int manifestsMissing = CountMissedManifests();
+            if (bound == null || bound.Length != refs.Length) bound = new bool[refs.Length];
             int ok = 0, fail = 0;
-            foreach (VRef r in refs)
+            for (int i = 0; i < refs.Length; i++)
             {
+                VRef r = refs[i];
+                // bound on an earlier pass: count it, but do not look it up or assign it again
+                if (bound[i]) { ok++; continue; }
                 try
                 {
                     Transform target = VanillaResolver.FindPath(transform, r.target);
@@ -79,16 +93,42 @@
                     UnityEngine.Object source = VanillaResolver.Lookup(r);
                     if (source == null) { fail++; VanillaResolver.Miss(name, r, "source not found"); continue; }
 
-                    if (PropAccess.Set(comp, r.prop, source)) ok++;
+                    if (PropAccess.Set(comp, r.prop, source)) { ok++; bound[i] = true; }
                     else { fail++; VanillaResolver.Miss(name, r, "set failed"); }
                 }
                 catch (Exception e) { fail++; VanillaResolver.Miss(name, r, e.GetType().Name + ": " + e.Message); }
             }
-            // Stay unresolved while misses remain and the game is not ready yet (StartOfRound alive),
-            // so OnEnable retries; once ready, a miss is final (Report dedups the log).
-            resolved = fail == 0 || VanillaResolver.GameReady;
+            // Stay unresolved while misses remain (in the refs or in a manifest) and the game is not
+            // ready yet (StartOfRound alive), so OnEnable retries; once ready, a miss is final
+            // (Report dedups the log).
+            resolved = (fail == 0 && manifestsMissing == 0) || VanillaResolver.GameReady;
             VanillaResolver.Report(name, ok, fail, refs.Length);
-            if (fail == 0) PostResolve();  // component fix-ups, only on a full resolve
+            // component fix-ups, only on a full resolve of refs and manifests
+            if (fail == 0 && manifestsMissing == 0) PostResolve();
+        }
+
+        /// <summary>Applies the asset manifests — all of them, or only those whose last Apply missed —
+        /// and records which ones still have misses.</summary>
+        void ApplyManifests(bool all)
+        {
+            if (assetManifests == null) return;
+            if (manifestMissed == null || manifestMissed.Length != assetManifests.Length)
+                manifestMissed = new bool[assetManifests.Length];
+            for (int i = 0; i < assetManifests.Length; i++)
+            {
+                VanillaAssetRefs m = assetManifests[i];
+                // A null manifest is skipped and never counts as missing.
+                if (m == null || !(all || manifestMissed[i])) continue;
+                manifestMissed[i] = m.Apply() > 0;
+            }
+        }
+
+        /// <summary>How many manifests reported misses on their last Apply.</summary>
+        int CountMissedManifests()
+        {
+            int n = 0;
+            if (manifestMissed != null) foreach (bool m in manifestMissed) if (m) n++;
+            return n;
         }
 
         /// <summary>Runs after a full resolve.</summary>
@@ -128,7 +168,8 @@
                 catch (Exception ex) { fail++; VanillaResolver.Miss(e.target.name, e.r, ex.Message); }
             }
             VanillaResolver.Report("asset manifest " + name, ok, fail, entries.Length);
-            // Callers add up these fail counts; the ok count only reaches the running totals.
+            // Callers add up these fail counts, and a prop re-applies a manifest whose count is above
+            // zero on its next pass; the ok count only reaches the running totals.
             return fail;
         }
     }
